When an endpoint is opened in the REST request editor from the API browser, its pagination settings are always copied into the request if the operation defines any. Someone who only wants a single plain call to a paginated endpoint has to clear those fields by hand each time.

Please let the code that opens the editor choose to leave pagination out. It should also be able to find out beforehand whether the chosen endpoint is paginated, so that the choice need only be offered where it matters. Opening the editor without stating a choice must keep copying pagination as it does today.

CreateItemDataForAction fills the command from the operation behind the captured node. It calls AddBasics first, then SetUpPaginationInItemData whenever the operation has pagination info whose pattern is not None. That second step depends only on the operation. Whoever opens the editor has no say in it, so a paginated endpoint always arrives with its pagination set up, even when a single plain request is all that is wanted.

The second half of the need is knowledge. The rule for what counts as paginated sits inside the private method, in the middle of filling the item data. A caller that wants to offer a choice would have to repeat the test on the node's tag and keep it in step with this class. I would rather have the class answer the question itself, using the same test that decides the copying.

I want the choice to be a settable property, IncludePagination, starting at true. The API browser constructs the manager and calls RaiseEditProperties() on it straight away, so that expression has to keep compiling and keep giving a request with pagination. A property with that starting value achieves this without touching the constructor or the method signature, and a caller that wants the plain request can set it in an object initializer before the call. A boolean argument on RaiseEditProperties would also work, but a bare false at the call site says little about what is being left out.

For the question itself I add HasPagination, and move the test into a small static method, IsPaginated, that both HasPagination and CreateItemDataForAction use. The test keeps its meaning: the operation must be there, its PaginationInfo must be there, and RestPaginationPattern must differ from None. Both properties are internal, matching RaiseEditProperties, since they only make sense to code that can open the editor.

Take an operation whose PaginationInfo carries a pattern other than None. Under the present lines the condition is true and SetUpPaginationInItemData runs, with no way round it. Under the new lines HasPagination is true; with IncludePagination left alone the same call runs, and with it set to false only AddBasics has filled the item data. Now take an operation whose pattern is None. The present condition is false and nothing is copied; afterwards HasPagination is false and nothing is copied whichever way IncludePagination is set.

HasPagination may be asked before anyone has decided to open the editor, possibly with nothing selected, so it reads the tag through a null-conditional access and answers false for a missing node. A node whose tag is not a RestOperation gives false too. I leave the direct CurrentNode.Tag access in CreateItemDataForAction as it is, because what happens when the editor is opened without a node is a separate matter. HasPagination also speaks about the node captured at construction, not about whatever is selected later, and its comment should say so, because that is the endpoint that will be edited.

Leaving pagination out means skipping SetUpPaginationInItemData, not clearing anything afterwards. That rests on AddBasics not writing pagination fields of its own. The separate helper call makes this probable, but it still has to be checked. I prefer skipping to resetting fields, since resetting would mean knowing every field that the helper sets. The comment at the top of the file should mention the option, and the comment above the condition has to describe both reasons for copying or not copying. The browser gains the ability to offer the choice; actually showing it there is separate work.

Tests should pin down the default first: a paginated operation with no option set still gets its pagination fields. Next, the same operation with IncludePagination set to false should yield item data that holds the basics and no pagination. For HasPagination, the useful cases are a pattern other than None, a pattern of None, missing pagination info, a tag of another type and no node at all, where only the first gives true.

@@ -2,7 +2,8 @@
  * Opens the REST request editor for the endpoint selected in the API browser. The selected node is
  * captured when the manager is constructed. RaiseEditProperties creates a diagram view in a new
  * document window and fills an EditRestClient action's item data from the node's operation and the
- * selected API set. The action is then handed to the edit diagram helper.
+ * selected API set. The action is then handed to the edit diagram helper. The operation's pagination
+ * is copied as well, unless the caller turns IncludePagination off to get a plain single request.
  */
 using Selmerel.TransferControls;
 using Selmerel.Transfer;
@@ -34,7 +35,32 @@
 
         #endregion Fields 
 
-        #region Methods (2) 
+        #region Properties (2) 
+
+        /// <summary>
+        /// Gets or sets whether the pagination of the endpoint is copied into the edited request.
+        /// Set it to false before calling RaiseEditProperties to edit a plain single request.
+        /// It has no effect on endpoints without pagination.
+        /// </summary>
+        internal bool IncludePagination { get; set; } = true;
+
+        /// <summary>
+        /// Gets whether the endpoint captured by this manager defines pagination, that is,
+        /// whether IncludePagination makes a difference for it.
+        /// </summary>
+        internal bool HasPagination
+        {
+            get
+            {
+                // May be asked before anything is selected, so a missing node is simply
+                // not paginated.
+                return IsPaginated(CurrentNode?.Tag as RestOperation);
+            }
+        }
+
+        #endregion Properties 
+
+        #region Methods (3) 
 
         internal void RaiseEditProperties()
         {
@@ -51,16 +77,23 @@
             new EditRestOpenApiCommandDiagramHelperWpf(_View.SelectedPaneApiSet, _View.SelectedControlTree).MakeDiagram(commandAction, diagramView);
         }
 
+        // An operation is paginated when it has pagination info whose pattern is something other
+        // than None.
+        private static bool IsPaginated(RestOperation operation)
+        {
+            return operation?.PaginationInfo != null
+                && operation.PaginationInfo.RestPaginationPattern != Core.RestPaginationPattern.None;
+        }
+
         private void CreateItemDataForAction(FlowDocumentItemAction commandAction)
         {
             //Create FlowRestRequest using Endpoint Properties
             var apiSet = _View.SelectedPaneApiSet;
             var operation = CurrentNode.Tag as RestOperation;
             EditOpenApiHelper.AddBasics(commandAction.ItemData as CommandEditRestOpenApi, operation, apiSet);
-            // Pagination fields are copied only when the operation has pagination info whose
-            // pattern is something other than None.
-            if (operation?.PaginationInfo != null
-                && operation?.PaginationInfo?.RestPaginationPattern != Core.RestPaginationPattern.None)
+            // Pagination fields are copied only for a paginated operation, and only while the
+            // caller has not asked for the plain request.
+            if (IncludePagination && IsPaginated(operation))
             {
                 EditOpenApiHelper.SetUpPaginationInItemData(commandAction.ItemData as CommandEditRestOpenApi, operation);
             }
